The pulse test for the desk controller drives the controller by writing `controller.PulseCommand()` on its own line over and over, once per pulse. Lines like these are hard to count, and the number of pulses each step relies on is exactly what the assertions depend on. I want every step to state plainly how many pulses it sends, with the same checks as before.

PulseCommandStartsRepeatsAndStops builds a TableController on a recording proxy of ITable. It then alternates commands (MoveUp, MoveDown, MoveToPosition, Stop) with bare calls to controller.PulseCommand(). Each step uses one or two pulses, so the body holds ten nearly identical PulseCommand lines. What matters in each step is the number of pulses. The assertions that follow depend on that number: two pulses after MoveUp give two "MoveUp" entries, and two pulses after MoveDown still give a single "MoveStop". A reader has to count repeated lines to match a step to its expected list. Changing a step from two pulses to three means copying another line, which is easy to get wrong.

I will give the test class a small private static helper, Pulse, which takes the controller and a count and calls PulseCommand that many times in a plain for loop. Each step then becomes one command line and one Pulse line with the count written out. The arithmetic behind every assertion can be read directly. I considered a helper that both pulses and returns a snapshot of the sent list. That would mix acting with asserting, and the test deliberately checks the list only at certain points, for example after the Stop step and not after the MoveToPosition(700) pulses. So a pure pulse helper fits the existing shape better. I am also not folding the proxy and controller setup into a helper. It appears once, and the cast to RecordingTable is clearer kept inline.

The helper goes at the end of the class, after ErrorReportsSetAndClearTheDeskErrors. The test body changes only in how the pulses are written. No assertion is removed or loosened. Every expected array, every Assert.Empty and the sent.Clear() call stay exactly as they are. The comments in the body stay true: "a pulse sends nothing" still has a single pulse, and "the pulses after it stay silent" still has two. The loop uses i < times, so a count of 1 makes exactly one call and a count of 2 makes exactly two, matching the old lines one for one. A count of 0 would make no call. The test never uses 0, but the behaviour is obvious and harmless.

To check equivalence with examples: today, MoveUp followed by two PulseCommand lines leaves sent as { "MoveUp", "MoveUp" }. With Pulse(controller, 2) the proxy sees the same two SendMoveUpMessage calls and records the same two entries. After sent.Clear(), MoveToPosition(700), two pulses, Stop and two more pulses give { "MoveToPosition", "MoveToPosition", "MoveStop" } under both forms. The controller sees the identical sequence of calls in the identical order.

The error-report test does not pulse the controller, so it stays untouched. Only the helper's placement at the end of the class comes near it.

@@ -40,32 +40,28 @@
             var controller = new TableController(table);
 
             // With no command pending, a pulse sends nothing.
-            controller.PulseCommand();
+            Pulse(controller, 1);
             Assert.Empty(sent);
 
             controller.MoveUp();
-            controller.PulseCommand();
-            controller.PulseCommand();
+            Pulse(controller, 2);
             Assert.Equal(new[] { "MoveUp", "MoveUp" }, sent);
 
             // A change of direction stops, and the desk stays stopped.
             controller.MoveDown();
-            controller.PulseCommand();
-            controller.PulseCommand();
+            Pulse(controller, 2);
             Assert.Equal(new[] { "MoveUp", "MoveUp", "MoveStop" }, sent);
 
             sent.Clear();
             // A negative target is ignored, so the pulse that follows sends nothing.
             controller.MoveToPosition(-1);
-            controller.PulseCommand();
+            Pulse(controller, 1);
             Assert.Empty(sent);
             controller.MoveToPosition(700);
-            controller.PulseCommand();
-            controller.PulseCommand();
+            Pulse(controller, 2);
             // Stop sends one MoveStop, and the pulses after it stay silent.
             controller.Stop();
-            controller.PulseCommand();
-            controller.PulseCommand();
+            Pulse(controller, 2);
             Assert.Equal(new[] { "MoveToPosition", "MoveToPosition", "MoveStop" }, sent);
         }
 
@@ -114,5 +110,16 @@
             Assert.Equal("", handler.ErrorCode);
             Assert.Equal("", handler.ErrorText);
         }
+
+        /// <summary>
+        /// Calls PulseCommand on the controller the given number of times.
+        /// </summary>
+        private static void Pulse(TableController controller, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                controller.PulseCommand();
+            }
+        }
     }
 }
